A `DistinctSequence` built from two sequences reads each input three times, and its constructor comment asks callers to pass sources that give the same items every time. Lazy iterators, readers and live queries do not. With those, the left, right and common parts quietly disagree with each other. For example, an item shared by both inputs can show up as "only in y".

Each input should be read exactly once, so that any enumerable can be passed safely. The three parts, their order, the count and the handling of duplicates must stay exactly as they are, and the docs should state the order.

The constructor builds its three parts with three LINQ calls: `x.Except(y, comparer)`, `y.Except(x, comparer)` and `x.Intersect(y, comparer)`, each followed by `ToArray()`. Each call enumerates both of its inputs. So x and y are each walked three times, and the existing comment states that as a precondition: each must yield the same items every time. Nothing enforces that precondition.

Many enumerables a caller hands to a "compare these two collections" helper break it. Examples are an iterator block over a reader, a sequence that pulls from a queue, or a query that hits a changing store. The extension methods that wrap this class just pass `lhs` and `rhs` through. A caller writing `source.SomethingDistinct(other)` has no reason to think about replayability. The type's promise is that the three parts are disjoint and together cover both inputs, and that promise holds only if every pass sees the same data.

Take x as a one-shot source yielding 1, 2, 2, 3 on its first enumeration and nothing afterwards, and y as the array {3, 4}. Today the first line reads x for real and gives LeftExcept {1, 2}. The second line reads x again, sees it empty, and gives RightExcept {3, 4}. The third line reads x a third time and gives Intersection {}. Count is 4, which looks right, but 3 is reported as only in y although it is in both. Enumerating the object yields 1, 2, 3, 4 with 3 in the wrong bucket. With a single pass the same inputs give LeftExcept {1, 2}, Intersection {3}, RightExcept {4} and Count 4, matching the worked example in the comment.

My plan is to enumerate each input exactly once into a buffer of its distinct items in first-occurrence order, plus a hash set under the caller's comparer. A small private static helper does this for one source and returns the distinct list, with the set as an out parameter. The constructor calls it for y and then for x. It then walks x's distinct list once and puts each item into the intersection if y's set contains it, otherwise into the left part. Finally it walks y's distinct list and keeps the items that x's set does not contain for the right part. The three arrays are still stored in the same readonly fields, so `GetEnumerator`, `Count` and the three part properties keep working unchanged.

The order of reading is y first, then x. That follows what the current code does in its first step: `Except` builds its set from the second argument before it walks the first. A caller whose sources have side effects therefore still sees y touched before x. Each input is now read once instead of three times.

The code itself suggests a simpler option: call `ToArray()` on x and y at the top and keep the three LINQ calls over the arrays. That fixes the replay problem too. It still builds a fresh hash set inside each of the three operators and keeps the duplicates in the buffers. It also leaves the order and membership guarantees implied by how LINQ's set operators happen to work rather than stated by this class. Two sets and two short loops are barely more code. They make the partition rule explicit: an item of x goes to exactly one of two lists, an item of y that is not already accounted for goes to the third. I prefer to own that rule here.

Semantics have to match what the LINQ calls produce now. `Except(x, y)` yields x's items in order, skipping anything equal to an item of y or to an earlier yielded item. That is x's distinct list filtered by "not in y's set". `Intersect(x, y)` yields x's items whose equal exists in y, each at most once, and it yields the x instance rather than the y instance. That is x's distinct list filtered by "in y's set", and my loop adds the x item, so the instance identity carries over. `y.Except(x)` is the mirror: y's distinct list filtered by "not in x's set", again keeping y's own instances. With duplicates, x {1, 2, 2, 3} buffers to 1, 2, 3 and splits into {1, 2} and {3}, the same result as today.

The comparer is used only through `HashSet<T>`, which calls `GetHashCode` and `Equals` just as LINQ's internal set does. So a comparer that is a proper equivalence behaves the same. Null elements should also behave as before, since both kinds of set give null a fixed bucket. The parameterless-comparer constructor still passes the same lambda-based comparer, so whatever it does with nulls today it still does. I am not changing that overload.

The count comment stays true: the parts are still disjoint under the comparer, so summing the three lengths counts no item twice. The enumeration order comment in `GetEnumerator` (left, common, right) is untouched and still correct. The comment in the constructor that demands replayable sources becomes false, so I am rewriting it to say each input is read once and buffered. I keep the worked example because it still holds.

Since the class now implements the ordering itself instead of inheriting it from LINQ, I am writing it into the docs. `LeftExcept` and `Intersection` hold distinct items of x in x's first-occurrence order. `RightExcept` holds distinct items of y in y's order. The class summary and the x and y parameter docs say each sequence is enumerated exactly once. These doc changes describe behaviour that already exists for replayable inputs. They add no new API.

Edge cases: empty x gives an empty left part and an empty intersection, and the right part is y's distinct items. Empty y is the mirror case. When both are empty the count is 0 and enumeration yields nothing. If enumerating a source throws, the exception comes out of the constructor as before. It now happens during the single pass rather than inside one of the LINQ calls, and there is no partial object either way. A comparer whose hash code disagrees with its `Equals` could split items differently from the LINQ operators in corner cases. That input is already ill-defined, and both versions hash the same way.

A test should pin down that a source which throws on a second `GetEnumerator` call can be passed as x and as y. Wrapping an array in a counter that asserts one enumeration does this. The test should check the three parts for x {1, 2, 2, 3} and y {3, 4}: {1, 2}, {4}, {3}, with Count 4 and enumeration order 1, 2, 3, 4. A second case should check instance identity with a case-insensitive string comparer. With x {"A", "b"} and y {"a", "C"}, Intersection should be {"A"}, LeftExcept {"b"} and RightExcept {"C"}, which is exactly what the LINQ-based constructor returns for replayable inputs today.

@@ -9,6 +9,10 @@
     /// Splits two sequences into three disjoint parts under one comparer: only in x, only in y, and
     /// in both.
     /// </summary>
+    /// <remarks>
+    /// Each input sequence is enumerated exactly once and buffered, so one-shot sources such as
+    /// iterator blocks, readers or live queries can be passed safely.
+    /// </remarks>
     public sealed class DistinctSequence<T> : IDistinctSequence<T>
     {
         private readonly T[] _leftExcept;
@@ -19,8 +23,8 @@
         /// <summary>
         /// Initialises a new <see cref="DistinctSequence{T}"/> instance.
         /// </summary>
-        /// <param name="x">The first <see cref="IEnumerable{T}"/>.</param>
-        /// <param name="y">The second <see cref="IEnumerable{T}"/>.</param>
+        /// <param name="x">The first <see cref="IEnumerable{T}"/>; enumerated exactly once.</param>
+        /// <param name="y">The second <see cref="IEnumerable{T}"/>; enumerated exactly once.</param>
         /// <param name="comparer">The equality comparer.</param>
         public DistinctSequence(
             IEnumerable<T> x,
@@ -31,13 +35,47 @@
             Validation.Contract.ArgumentNotNull(y, "y");
             Validation.Contract.ArgumentNotNull(comparer, "comparer");
 
-            // Except and Intersect are set operations, so duplicates are dropped and
-            // first-occurrence order is kept. Each of x and y is enumerated three times and must
-            // yield the same items each time. Example: x {1,2,2,3}, y {3,4} gives LeftExcept
+            // Each of x and y is enumerated exactly once, y first, and buffered as its distinct
+            // items in first-occurrence order, so one-shot sources are safe. Duplicates are
+            // dropped as with set operations. Example: x {1,2,2,3}, y {3,4} gives LeftExcept
             // {1,2}, RightExcept {4}, Intersection {3}.
-            _leftExcept = x.Except(y, comparer).ToArray();
-            _rightExcept = y.Except(x, comparer).ToArray();
-            _intersection = x.Intersect(y, comparer).ToArray();
+            HashSet<T> rightSet;
+            List<T> rightDistinct = BufferDistinct(y, comparer, out rightSet);
+
+            HashSet<T> leftSet;
+            List<T> leftDistinct = BufferDistinct(x, comparer, out leftSet);
+
+            // Every distinct item of x goes to exactly one of the left or common parts; the
+            // common part keeps the instance from x.
+            List<T> leftExcept = new List<T>(leftDistinct.Count);
+            List<T> intersection = new List<T>();
+
+            foreach (T item in leftDistinct)
+            {
+                if (rightSet.Contains(item))
+                {
+                    intersection.Add(item);
+                }
+                else
+                {
+                    leftExcept.Add(item);
+                }
+            }
+
+            // Distinct items of y that x does not contain form the right part.
+            List<T> rightExcept = new List<T>(rightDistinct.Count);
+
+            foreach (T item in rightDistinct)
+            {
+                if (!leftSet.Contains(item))
+                {
+                    rightExcept.Add(item);
+                }
+            }
+
+            _leftExcept = leftExcept.ToArray();
+            _rightExcept = rightExcept.ToArray();
+            _intersection = intersection.ToArray();
 
             // The parts are disjoint under the comparer, so no item is counted twice. With the
             // example above the total is 4.
@@ -54,6 +92,32 @@
             IEnumerable<T> y)
             : this(x, y, new EqualityComparer<T>((l, r) => l.Equals(r)))
         {
+        }
+
+        /// <summary>
+        /// Enumerates <paramref name="source"/> once and returns its distinct items in
+        /// first-occurrence order.
+        /// </summary>
+        /// <param name="source">The sequence to buffer.</param>
+        /// <param name="comparer">The equality comparer.</param>
+        /// <param name="set">Receives the set of distinct items under the comparer.</param>
+        private static List<T> BufferDistinct(
+            IEnumerable<T> source,
+            IEqualityComparer<T> comparer,
+            out HashSet<T> set)
+        {
+            set = new HashSet<T>(comparer);
+            List<T> distinct = new List<T>();
+
+            foreach (T item in source)
+            {
+                if (set.Add(item))
+                {
+                    distinct.Add(item);
+                }
+            }
+
+            return distinct;
         }
 
         private IEnumerator<T> GetEnumerator()
@@ -77,7 +141,8 @@
         }
 
         /// <summary>
-        /// Gets the left part of the computation, the items of 'x' that are not in 'y'.
+        /// Gets the left part of the computation, the distinct items of 'x' that are not in 'y',
+        /// in their first-occurrence order in 'x'.
         /// </summary>
         public IEnumerable<T> LeftExcept
         {
@@ -88,7 +153,8 @@
         }
 
         /// <summary>
-        /// Gets the right part of the computation, the items of 'y' that are not in 'x'.
+        /// Gets the right part of the computation, the distinct items of 'y' that are not in 'x',
+        /// in their first-occurrence order in 'y'.
         /// </summary>
         public IEnumerable<T> RightExcept
         {
@@ -99,7 +165,8 @@
         }
 
         /// <summary>
-        /// Gets the intersection part of both 'x' and 'y'.
+        /// Gets the intersection part of both 'x' and 'y': the distinct items of 'x' that are
+        /// also in 'y', in their first-occurrence order in 'x'.
         /// </summary>
         public IEnumerable<T> Intersection
         {
